Batch group name lookups are slow for long lists. Each name in the "groups" CSV is looked up only after the previous one has finished, so one slow or timing-out name holds back everything behind it and the total wait is the sum of all the lookups.

Let a small, fixed number of lookups run at the same time. What the command returns should stay as it is: name and key pairs in input order, unresolved names left out, each name echoed as supplied. If the batch ends early, lookups still in progress should be cancelled, not left running.

The loop in ExecuteCommand takes a name from the CSV, awaits Resolvers.GroupNameToUUID for it, yields the name and the key when the lookup succeeds, and only then moves to the next name. Nothing in one iteration depends on the result of another, yet the whole batch pays for every lookup in sequence. The timeout is passed per call, so a name that runs into it probably costs the full millisecondsTimeout before the next name is even asked for.

Suppose eight names each take about 500 ms and the consumer reads promptly. The present loop needs about 4000 ms, because each await completes before the next call begins. With four lookups allowed at once, the first four start together and finish at about 500 ms, the other four start as those are handed out, and the batch ends at about 1000 ms. With three names where A takes 3000 ms and B and C take 200 ms each, C appears at about 3400 ms today and right after A, at about 3000 ms, under the new code.

The output has to stay as it is. A script reading it relies on alternating name and key strings, and probably on the order matching what it sent. For that reason I do not yield results as they complete, even though that would surface quick names sooner. I keep the started lookups in a queue and always await the oldest one. For input A, B with B unresolved, both the old and the new code yield just A and its key; for A, B, C all resolved, both yield three pairs in that order, whichever lookup finishes first.

I also do not want to start every lookup at once and await them all. A long CSV would turn into a burst of requests against the grid, and nothing would stream until the end. A fixed limit keeps the load predictable. I pick four, held in MaximumConcurrentLookups, as a modest value that already removes most of the waiting. It stays a private constant and not a command argument, because a script has no good basis for choosing it, and an argument would be a public promise I would have to keep.

The window works like this: LookupInOrder starts a lookup and enqueues it, and while fewer than four are queued it goes on to the next name. Once four are queued it dequeues the oldest and awaits it, yields it if it succeeded, and only then starts another. A dequeued lookup that is still being awaited belongs to those four, so there are never more than four in flight. When the names run out, a second loop drains the queue in the same order. An empty CSV starts nothing and yields nothing, and a batch shorter than four goes straight to the drain loop.

The part that needs care is ending early. Today at most one lookup is running at any moment, and it is always awaited, so there is nothing to clean up. With several running, a lookup that throws, or a consumer that stops enumerating after a pair, would leave others behind with nobody watching them. I therefore give the lookups a token linked to _cancellationToken, and a finally block cancels it and waits for whatever is still queued. After a normal run the queue is empty, so that wait completes at once.

Failures keep their place in the stream. If B throws in A, B, C, the present loop yields A and its key and then throws, and never asks for C. The new code yields A and its key and throws the same exception at the same point, because B's task is awaited only after A's. The difference is that C has already been started; it gets cancelled and its own outcome is swallowed, since the caller never reached it. One subtle effect is that an OperationCanceledException from a lookup may now carry the linked token and not the command's own, which matters only if something upstream compares tokens. I consider that unlikely, but it is worth a check.

The one assumption I cannot settle from this code is how the resolver behaves with overlapping calls. It is probably prepared for them, as separate commands can presumably run side by side, but that still has to be checked. If it serialises requests internally and counts the queueing against millisecondsTimeout, a name that resolves today could time out when it waits behind three others. The low limit reduces that risk without removing it.

Splitting the work keeps each piece simple. LookupGroup wraps one resolver call and returns the name alongside the result, converting the key to a string only on success, exactly where the conversion happens today. Since it is an async method, even an exception thrown before the resolver's first await lands in the task and surfaces in order. ExecuteCommand is left with writing each match out as two strings. The file's header comment and the comment about a missing "groups" argument both describe the lookups, so their wording should follow the new behaviour.

Tests should use a resolver whose completions can be controlled. They should pin that pairs come out in input order when later names finish first, that an unresolved name in the middle leaves no gap, and that a fifth lookup does not start while four are outstanding. Two more should cover the early endings: one where a lookup throws, and one where the consumer stops after the first pair, each checking that the remaining lookups see cancellation and have finished by the time enumeration is disposed.

@@ -1,7 +1,8 @@
 /*
  * Resolves each group name in a CSV batch to its group key, one resolver call per name, and
  * streams the matches as alternating name and key strings. Names the resolver fails on are dropped
- * without any output, so the result can be shorter than twice the input. The configuration is
+ * without any output, so the result can be shorter than twice the input. A few lookups run at the
+ * same time, but the matches always come out in the order of the input. The configuration is
  * tracked through a PropertyChanged handler that the constructor attaches and Dispose detaches.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Grid;
 using Corrade.Serialization;
@@ -17,6 +19,11 @@
 {
     public class BatchGroupNameToKey : Command
     {
+        /// <summary>
+        /// Upper bound on the lookups in flight for one batch, so a long CSV does not flood the grid.
+        /// </summary>
+        private const int MaximumConcurrentLookups = 4;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -60,30 +67,78 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            // A missing "groups" argument becomes an empty CSV, so the loop runs zero times and
+            // A missing "groups" argument becomes an empty CSV, so no lookup is started and
             // nothing is yielded.
             if (!args.GetAs("groups", out CSV groups))
             {
                 groups = new CSV();
             }
 
-            foreach (string o in groups)
+            await foreach (var (name, key) in LookupInOrder(groups, millisecondsTimeout).ConfigureAwait(false))
             {
-                // Lookups run one after another, each awaited before the next starts, so a slow
-                // name delays every later one; the third tuple element is discarded.
-                var (succeeded, groupUUID, _) = await Resolvers.GroupNameToUUID(_corrade, o, millisecondsTimeout,
-                    _cancellationToken).ConfigureAwait(false);
-                // Skipping failures keeps the output strictly in name and key pairs, e.g. input A,
-                // B with B unresolved yields only A and its key.
-                if (!succeeded)
+                // Echoes the input string exactly as supplied in the CSV.
+                yield return name;
+                yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Yields the resolved groups in input order; unresolved names are skipped.
+        /// </summary>
+        private async IAsyncEnumerable<(string Name, string Key)> LookupInOrder(CSV groups, int millisecondsTimeout)
+        {
+            using var abandon = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            var pending = new Queue<Task<(bool Succeeded, string Name, string Key)>>(MaximumConcurrentLookups);
+
+            try
+            {
+                foreach (string o in groups)
                 {
-                    continue;
+                    pending.Enqueue(LookupGroup(o, millisecondsTimeout, abandon.Token));
+                    if (pending.Count < MaximumConcurrentLookups)
+                    {
+                        continue;
+                    }
+
+                    // Always awaits the oldest lookup, which is what preserves the input order.
+                    var (succeeded, name, key) = await pending.Dequeue().ConfigureAwait(false);
+                    if (succeeded)
+                    {
+                        yield return (name, key);
+                    }
                 }
 
-                // Echoes the input string exactly as supplied in the CSV.
-                yield return o;
-                yield return (string)groupUUID;
+                while (pending.Count > 0)
+                {
+                    var (succeeded, name, key) = await pending.Dequeue().ConfigureAwait(false);
+                    if (succeeded)
+                    {
+                        yield return (name, key);
+                    }
+                }
             }
+            finally
+            {
+                // Lookups are left here only when a lookup threw or the consumer stopped early.
+                abandon.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The outcome of an abandoned lookup is of no interest to the caller.
+                }
+            }
+        }
+
+        private async Task<(bool Succeeded, string Name, string Key)> LookupGroup(string name,
+            int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var (succeeded, groupUUID, _) = await Resolvers.GroupNameToUUID(_corrade, name, millisecondsTimeout,
+                cancellationToken).ConfigureAwait(false);
+
+            return succeeded ? (true, name, (string)groupUUID) : (false, name, null);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
